The main scene always builds its sixteen waves from a fixed private table, so a test or a level tweak cannot try another wave layout without editing the scene code. Mistakes in that table also fail badly. A misspelt spawner kind quietly becomes an empty trans_0. A wrong enemy letter dies with a bare index error halfway through building. Callers should be able to supply their own table through a public `Scenes.waveTable` field before loading "main", with null meaning the built-in waves. Every entry should be checked first, and any bad one should be rejected with a message naming its row and side.

Today `Waves` reads the private `waveSides` table directly. It sizes the prefab array from `waveSides.Length`, loops over its rows, and splits each entry such as "trans_75:ed" on the colon into a spawner kind and a string of enemy letters. Each letter is turned into a prefab with `"esd234h".IndexOf(c)`, and the kind is matched in a switch. That table is the only wave layout the main scene can ever produce. Since it is `static readonly` and private, nobody outside the class can swap it out.

That matters because the program already has callers that drive the main scene from outside. Tests register the scenes and then reach into `Scenes.enemies` to clone walkers by name, so scenes are clearly built programmatically in tests. Trying a short or unusual wave layout, for example a row with only dummies, is a natural next thing to want, and right now it means editing this class.

The second weakness is how the table's contents are interpreted. The switch has `default: Add<trans_0>(spawner)`, and its comment says plainly that every kind not listed gets a trans_0 with no enemy list. A typo like "trans_57:e" therefore builds without complaint: the spawner becomes trans_0 and the letters are thrown away. A letter outside "esd234h", as in "trans:ex", gives `IndexOf` of -1 and an out-of-range exception from `kinds[-1]`. That exception comes from inside the `Select(...).ToArray()` in the middle of the loop, after earlier rows have already been made into prefabs, and its message says nothing about which row or side caused it. With only the fixed table this hardly matters, because that table is known to be valid. Once other tables can come in from outside, both failure modes become real.

The feature therefore has two halves. There is a public static field holding an optional replacement table, and there is a check that runs over whichever table is used before anything is built. I name the field `waveTable` because callers have to write that name. When it is null, `Waves` uses `waveSides` as before. `Waves` reads the field each time `MainScene` runs, so it can be set after `Register` and before `SceneManager.LoadScene("main")`. Setting it back to null restores the built-in waves on the next load.

I considered making `waveSides` itself public and non-readonly. That would let a caller mutate the default rows in place and lose them for the rest of the process, which is unpleasant in a test run where several cases load the scene. A separate nullable override keeps the built-in table intact. I also considered letting `Waves` take the table as a parameter from `MainScene`. But `MainScene` is the registered builder with no arguments, so the choice has to come from static state anyway.

The check goes in its own method, `CheckWaves`, called at the top of `Waves` before the enemy prefabs are made. That way a bad table stops the build before any wave prefab exists, and before `enemies` is reassigned. The check has to cover everything `Waves` relies on.

The row count is the first thing to check. The end of `Waves` assigns `prefabs[0]` through `prefabs[15]` to `wave0` through `wave15`. A table with fewer rows would throw an index error there, and one with more rows would build prefabs that nothing references. So the check insists on exactly 16 rows. Each row must be non-null and have exactly four entries, because the inner loop indexes `side` 0 to 3 and places them west, north, east and south.

Each entry must split into at most two parts on ':'. Today "trans:e:d" would simply ignore the third part. The kind must be one of the six the switch knows, so `trans`, `trans_75`, `trans_50`, `trans_25`, `trans_10` and `trans_0` go into a small array, `spawnerKinds`, which is checked with LINQ's `Contains`. System.Linq is already imported for `Select` and `ToArray`.

The letter rules differ by kind. `trans_0` gets no enemy list in the switch, so any letters on it, or even a bare trailing colon, would be silently dropped; the check rejects them. Every other kind needs at least one letter, since "trans:" today yields an empty array that a spawner would presumably pick from at run time with nothing to pick. Finally, every letter must appear in the letter string.

I lift that letter string into a constant, `kindLetters`, so that `Waves` and `CheckWaves` share one definition and cannot drift apart. The comment on the `kinds` array then refers to it instead of repeating the literal. A null entry in a row is treated as an empty string, so it fails the kind check with a message instead of a null reference error from `Split`.

Errors are `System.ArgumentException`. Each message starts with "wave n side s" and the quoted entry, then says what is wrong: "unknown spawner kind trans_57", "trans_0 takes no enemy letters", "unknown enemy letter 'x'", and so on. Only the default table exists today, so these exceptions are new behaviour only for tables that callers supply.

I walked the default table against these rules to make sure nothing changes for existing loads. All sixteen rows have four entries. Every kind is one of the six. The `trans_0` entries in the first two rows have no colon. Every other entry has letters drawn from e, s, d, 2, 3, 4 and h, including the unusual ones like "trans_75:23", "trans_50:dh" and "trans_75:d4". So with `waveTable` left null, `Waves` builds exactly what it builds today: the same prefabs, spawners, positions, turns and enemy arrays, and the same `enemies` array that tests read.

Two examples show the difference. Suppose row 3, side 1 reads "trans_57:e". Under the present lines, that spawner becomes a `trans_0` with no enemies and the scene loads normally. Under the new lines, loading "main" throws an ArgumentException saying that wave 3 side 1 ("trans_57:e") has an unknown spawner kind trans_57, before any wave prefab is made. Now suppose the entry is "trans:ex". Today the first letter resolves to the enemy prefab and the second to `kinds[-1]`, which throws IndexOutOfRangeException during the loop. Now the check reports unknown enemy letter 'x' at that row and side.

Several comments become false and have to be mended. The file header says `Waves` turns the `waveSides` table into the waves; it should mention the override and the check. The comment on the letter lookup says a missing letter gives index -1 and an out-of-range exception, which the check now prevents. The comment on the switch's default says every unlisted kind gets a trans_0, but only trans_0 reaches it now. The closing comment says the table needs exactly sixteen rows, which is now enforced rather than assumed. I keep the `default` branch itself so the switch stays total.

A test should pin down that the default load still yields seven `enemies`. It should also check that a table with a misspelt kind, an unknown letter, letters on trans_0, a kind with no letters, or fifteen rows each throws ArgumentException when "main" loads. Lastly, it should confirm that resetting `waveTable` to null brings the built-in waves back.

@@ -4,9 +4,9 @@
  * their public fields, directly or by reflection through Set. MainScene first builds the shared
  * burst, sparks and debris prefabs into static fields, because Enemy, Dummy, Shield and Shot copy
  * those fields into the scripts they wire. Objects passed to Engine.Prefab are only cloned at run
- * time, while the rest are live scene objects. Waves turns the waveSides table into sixteen wave
- * prefabs with four spawners each, and small helpers such as Make, Panel, Body and Clip do the
- * repeated wiring.
+ * time, while the rest are live scene objects. Waves checks the wave table, waveTable when a
+ * caller has set it and waveSides otherwise, then turns it into sixteen wave prefabs with four
+ * spawners each, and small helpers such as Make, Panel, Body and Clip do the repeated wiring.
  */
 using System.Linq;
 using UnityEngine;
@@ -193,6 +193,18 @@
 		Place(Add<trans_train>(Make("train south", root)), 0, 0.5f, -11).enemy = train;
 	}
 
+	/// <summary>
+	/// A wave table to build instead of waveSides whenever the main scene loads; null keeps
+	/// waveSides. It is read and checked each time MainScene runs, so it can be set after Register.
+	/// </summary>
+	public static string[][] waveTable;
+
+	/// <summary>The enemy letters a spec may use, in the order of the prefabs in enemies.</summary>
+	const string kindLetters = "esd234h";
+
+	/// <summary>The spawner kinds a spec may name; only trans_0 takes no letters.</summary>
+	static readonly string[] spawnerKinds = { "trans", "trans_75", "trans_50", "trans_25", "trans_10", "trans_0" };
+
 	/// <summary>Wave n's spawners, west, north, east and south: a spawner kind and the enemies it picks from.</summary>
 	static readonly string[][] waveSides =
 	{
@@ -216,13 +228,17 @@
 
 	static void Waves(wave w)
 	{
-		// The order here is the order of the letters "esd234h" that the table uses: e enemy, s
-		// enemy_s, d dammy, 2 enemy2, 3 enemy3, 4 enemy4, h shield. The same array is kept in the
-		// public enemies field.
+		string[][] table = waveTable ?? waveSides;
+		// The whole table is checked before anything is built, so a bad entry stops the scene with
+		// a message naming its row and side instead of half-building the waves.
+		CheckWaves(table);
+		// The order here is the order of the letters in kindLetters that the table uses: e enemy,
+		// s enemy_s, d dammy, 2 enemy2, 3 enemy3, 4 enemy4, h shield. The same array is kept in
+		// the public enemies field.
 		GameObject[] kinds = enemies = new[] { Enemy<enemy>("enemy", "enemy"), Enemy<enemy_s>("enemy_s", "enemy"), Enemy<dammy>("dammy", "Untagged"),
 			Enemy<enemy2>("enemy2", "enemy3"), Enemy<enemy3>("enemy3", "enemy4"), Enemy<enemy4>("enemy4", "enemy5"), Shield() };
-		GameObject[] prefabs = new GameObject[waveSides.Length];
-		for (int n = 0; n < waveSides.Length; n++)
+		GameObject[] prefabs = new GameObject[table.Length];
+		for (int n = 0; n < table.Length; n++)
 		{
 			// Marking the root a prefab also keeps its spawner children out of the scene, because
 			// inScene checks the root of the hierarchy.
@@ -232,17 +248,17 @@
 			{
 				// A spec such as "trans_75:ed" splits into the spawner kind "trans_75" and the
 				// letters "ed"; "trans_0" has no letters.
-				string[] spec = waveSides[n][side].Split(':');
+				string[] spec = table[n][side].Split(':');
 				// Side 0 is west at x -12, 1 north at z 12, 2 east at x 12 and 3 south at z -12,
 				// all at height 0.5.
 				GameObject spawner = Make(spec[0], prefabs[n], side == 0 ? -12 : side == 2 ? 12 : 0, 0.5f, side == 1 ? 12 : side == 3 ? -12 : 0);
 				// The turns are 90, 180, 270 and 360 degrees, so west faces +x, north -z, east -x
 				// and south +z: each faces the centre, as TowardCentre does for the trains.
 				spawner.transform.rotation = Quaternion.Euler(0, 90 + side * 90, 0);
-				// Each letter picks a prefab by its place in "esd234h", so "ed" gives enemy and
-				// dammy; a spec without letters gives null, and a letter missing from that string
-				// gives index -1 and an out-of-range exception.
-				GameObject[] enemies = spec.Length > 1 ? spec[1].Select(c => kinds["esd234h".IndexOf(c)]).ToArray() : null;
+				// Each letter picks a prefab by its place in kindLetters, so "ed" gives enemy and
+				// dammy; a spec without letters gives null, and CheckWaves has already rejected
+				// any letter missing from that string.
+				GameObject[] enemies = spec.Length > 1 ? spec[1].Select(c => kinds[kindLetters.IndexOf(c)]).ToArray() : null;
 				switch (spec[0])
 				{
 					case "trans": Add<trans>(spawner).enemy = enemies; break;
@@ -250,18 +266,58 @@
 					case "trans_50": Add<trans_50>(spawner).enemy = enemies; break;
 					case "trans_25": Add<trans_25>(spawner).enemy = enemies; break;
 					case "trans_10": Add<trans_10>(spawner).enemy = enemies; break;
-					// Every kind not listed above, trans_0 included, gets a trans_0 with no enemy
-					// list.
+					// Only trans_0 reaches here, since CheckWaves rejects every kind not listed
+					// above; it gets no enemy list.
 					default: Add<trans_0>(spawner); break;
 				}
 			}
 		}
-		// Rows map to wave0 through wave15 in table order, so the table needs exactly these
-		// sixteen rows.
+		// Rows map to wave0 through wave15 in table order; CheckWaves has made sure the table has
+		// exactly these sixteen rows.
 		w.wave0 = prefabs[0]; w.wave1 = prefabs[1]; w.wave2 = prefabs[2]; w.wave3 = prefabs[3];
 		w.wave4 = prefabs[4]; w.wave5 = prefabs[5]; w.wave6 = prefabs[6]; w.wave7 = prefabs[7];
 		w.wave8 = prefabs[8]; w.wave9 = prefabs[9]; w.wave10 = prefabs[10]; w.wave11 = prefabs[11];
 		w.wave12 = prefabs[12]; w.wave13 = prefabs[13]; w.wave14 = prefabs[14]; w.wave15 = prefabs[15];
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming the row and side of the first entry that Waves could not
+	/// build as written: a table without sixteen rows, a row without four specs, more than one
+	/// colon, an unknown spawner kind, trans_0 with letters, another kind without them, or a letter
+	/// outside kindLetters.
+	/// </summary>
+	static void CheckWaves(string[][] table)
+	{
+		// wave0 through wave15 take one row each, so any other count would leave waves unset or
+		// rows unused.
+		if (table.Length != 16)
+			throw new System.ArgumentException("the wave table needs 16 rows, not " + table.Length);
+		for (int n = 0; n < table.Length; n++)
+		{
+			if (table[n] == null || table[n].Length != 4)
+				throw new System.ArgumentException("wave " + n + " needs 4 specs: west, north, east and south");
+			for (int side = 0; side < 4; side++)
+			{
+				// A missing entry is checked as an empty one, so it fails as an unknown kind.
+				string entry = table[n][side] ?? "";
+				string where = "wave " + n + " side " + side + " (\"" + entry + "\"): ";
+				string[] spec = entry.Split(':');
+				if (spec.Length > 2)
+					throw new System.ArgumentException(where + "only one colon may part the kind from the letters");
+				if (!spawnerKinds.Contains(spec[0]))
+					throw new System.ArgumentException(where + "unknown spawner kind " + spec[0]);
+				string letters = spec.Length > 1 ? spec[1] : "";
+				// trans_0 gets no enemy list, so letters on it would be dropped; every other kind
+				// picks from its letters and needs at least one.
+				if (spec[0] == "trans_0" && spec.Length > 1)
+					throw new System.ArgumentException(where + "trans_0 takes no enemy letters");
+				if (spec[0] != "trans_0" && letters.Length == 0)
+					throw new System.ArgumentException(where + spec[0] + " needs at least one enemy letter");
+				foreach (char c in letters)
+					if (kindLetters.IndexOf(c) < 0)
+						throw new System.ArgumentException(where + "unknown enemy letter '" + c + "'");
+			}
+		}
 	}
 
 	/// <summary>A walker: its script, a box, a rigidbody without gravity, dead points and its debris.</summary>
